When no debugger is attached, any exception that reaches the application-wide handler, and any failed page navigation, ends the app with no explanation. A user checking a password sees the app vanish. Once the first page is on screen, these failures should instead show a short error message and let the app keep running. Failures during startup, before anything is displayed, should still end the app, because there is nothing to fall back to. Behaviour with a debugger attached should stay exactly as it is: break into the debugger and change nothing else.

Today `Application_UnhandledException` and `RootFrame_NavigationFailed` do the same thing. If `Debugger.IsAttached`, they call `Debugger.Break()`. Otherwise they do nothing. Neither sets `Handled` on its event arguments, so in a released build every exception that reaches `UnhandledException` terminates the process. A navigation failure is not marked handled either, so it is treated as fatal too. The user gets no feedback: the app simply closes. That is the gap I want to close. The change belongs in this class, because these two handlers are the app's only error policy.

The first design question is when it is safe to survive an error. The class already has a clear marker of "the app is on screen". `CompleteInitializePhoneApplication` assigns `RootVisual = RootFrame` only after the first navigation, then unsubscribes itself. Before that moment there is no visible frame, so handling the error would leave a blank, unresponsive app. After it, the frame holds a page, and keeping the app alive is reasonable. So recovery should depend on `RootFrame != null && RootVisual == RootFrame`. The null check matters. The `UnhandledException` subscription happens before `InitializeComponent` and `InitializePhoneApplication`, so an exception during those calls can arrive while `RootFrame` is still null. In that state `RootVisual` is also null, and a bare equality test would wrongly report "recoverable". I will put this condition in a small helper so both handlers use the same rule. I will also mention the rule in the comment where `RootVisual` is assigned, so anyone touching that line sees the dependency.

The second question is how to tell the user. `MessageBox` from `System.Windows` is already available through an existing import. I don't want to open a modal dialog from inside the failing call stack, especially during a navigation. So the message is posted through `Deployment.Current.Dispatcher.BeginInvoke` and shown on the next dispatcher turn. Errors can come in bursts: one broken binding can throw repeatedly. To avoid a pile of dialogs, a private flag records that a report is pending or on screen, and further reports are dropped until it clears. The flag is cleared in a `finally` inside the posted delegate. If `MessageBox.Show` throws, or returns early because the app is deactivated, later errors can still be reported rather than being silenced forever.

The message text is a short summary plus the exception's `Message` when one exists. The summary is "The page could not be opened." for navigation failures and "Something went wrong." for other exceptions. The caption is a plain "Error". If the exception is null or has an empty message, only the summary is shown. That avoids a dialog ending in two blank lines. I use `Environment.NewLine` and `Exception`, so the file needs `using System;`.

I considered a different path the code seems to invite: filling the empty `Application_Launching` or `Application_Closing` bodies and saving crash details for the next launch. That would need persistent storage and a new place to show the report. It would also still let the app die at the moment of failure, which is the thing worth fixing. Another option is to always set `Handled` whenever no debugger is attached. That is wrong for startup failures, as argued above.

Debugger behaviour must not move at all. Both handlers keep `if (Debugger.IsAttached) { Debugger.Break(); }` as the first branch. The new logic goes in an `else if`, so with a debugger attached nothing is marked handled and nothing is shown, exactly as now. Developers still stop at the failure and still see the default crash path when they continue.

One example is a navigation failure after the main page is showing, with no debugger. Today `RootFrame_NavigationFailed` runs, `Debugger.IsAttached` is false, nothing else happens, `e.Handled` stays false, and the app terminates. With the change, `RootFrame` is non-null and `RootVisual == RootFrame` because the first navigation completed. So `e.Handled` becomes true, and a dialog reading "The page could not be opened." followed by the exception message is queued. The frame stays on the page it already had.

Another example is an exception thrown from `InitializeComponent` in the constructor, with no debugger. `RootFrame` is still null at that point, so the recovery check is false. The handler leaves `Handled` false and shows nothing, which matches today's outcome. The constructor comment about subscribing early stays true, but it now also needs to say that such early exceptions are deliberately left unhandled. I will extend it. The class header comment also says failures "break into an attached debugger" and says nothing about the no-debugger case, so it needs a sentence for the new behaviour.

Callers are unaffected. The host program and the tests create `App` and navigate `RootFrame` to the start page, and the tests later assert that `RootFrame.Content` is a `MainPage` and that `RootVisual` is the same object as `RootFrame`. Successful navigation takes none of the new branches, and `CompleteInitializePhoneApplication` still assigns `RootVisual` the same way. `RootFrame` keeps its public getter and private setter. No public member is added or renamed.

For tests I would pin down four cases. First, raising `NavigationFailed` after the first successful navigation marks the event handled when no debugger is attached. Second, the same event raised before any navigation completes is left unhandled. Third, an exception routed to `Application_UnhandledException` before `RootVisual` is set stays unhandled. Fourth, two failures in quick succession queue only one dialog, and a third failure after the dialog closes queues another. The debugger branch is hard to exercise in a test run, but its code path is textually unchanged, which is the guarantee I care about there.

@@ -3,7 +3,10 @@
  * XAML and builds the root frame. When a debugger is attached, it also turns on the frame-rate
  * counter and disables idle detection. The frame becomes the visible root only after its first
  * navigation. Navigation failures and unhandled exceptions break into an attached debugger.
+ * Without a debugger, failures that happen once the first page is on screen are marked handled
+ * and reported to the user in a message box; failures before that still end the application.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -24,10 +27,17 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// Set while an error message is queued or on screen, so a burst of failures produces a
+        /// single dialog rather than a stack of them.
+        /// </summary>
+        private bool errorReportPending = false;
+
         public App()
         {
             // Subscribed before the initialization calls below so that exceptions thrown during
-            // them already reach the handler.
+            // them already reach the handler. Nothing is on screen yet at that point, so the
+            // handler leaves them unhandled.
             UnhandledException += Application_UnhandledException;
             InitializeComponent();
             InitializePhoneApplication();
@@ -61,6 +71,11 @@
             {
                 Debugger.Break();
             }
+            else if (CanRecoverFromError())
+            {
+                e.Handled = true;
+                ReportError("The page could not be opened.", e.Exception);
+            }
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -68,6 +83,11 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+            }
+            else if (CanRecoverFromError())
+            {
+                e.Handled = true;
+                ReportError("Something went wrong.", e.ExceptionObject);
             }
         }
 
@@ -86,7 +106,8 @@
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // RootVisual is assigned only once the first page has navigated, so the frame is shown
-            // when it already holds content.
+            // when it already holds content. From then on CanRecoverFromError allows errors to be
+            // handled instead of ending the application.
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
@@ -94,5 +115,39 @@
             // unchanged.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        /// <summary>
+        /// An error can only be survived once the first page is on screen; before that there is
+        /// nothing to fall back to and the application is left to terminate.
+        /// </summary>
+        private bool CanRecoverFromError()
+        {
+            return RootFrame != null && RootVisual == RootFrame;
+        }
+
+        private void ReportError(string summary, Exception exception)
+        {
+            if (errorReportPending)
+                return;
+
+            errorReportPending = true;
+            string message = exception == null || string.IsNullOrEmpty(exception.Message)
+                ? summary
+                : summary + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            // Deferred to the dispatcher so the dialog is not opened from inside the failing
+            // call stack.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    errorReportPending = false;
+                }
+            });
+        }
     }
 }
